The task status screen can give back the database token when it does not hold it. If saving or deleting a status succeeds but a later step fails, such as marking the table's last-update time, the token is released a second time. It is also released when taking it failed in the first place. By then another user may hold it, and their write would lose its protection. Insert, update and delete should each release the token exactly once, and only if they obtained it. Error messages and return values should stay as they are.

ItemDelete, ItemInsert and ItemUpdate share one shape. Each takes the database token, does its work on the row, writes a log entry, releases the token, and then goes on to updateTableLastUpdate and the base step. All of that sits in a single try whose catch releases the token before showing the message. The catch therefore covers three different situations: the token was never obtained, it is held, or it has already been given back. It treats all three as if the token were held.

Only the middle situation is right. When the insert itself throws, the token is held and the catch must release it. When updateTableLastUpdate or base.ItemInsert throws, the normal release has already run, so the catch performs a second one. When getDataBaseToken throws, nothing was obtained, yet the catch still releases. The cause is that the extent of the try does not match the extent of the token.

How harmful an extra release is depends on the token class, which I still have to check. The name and the way it is used suggest a lock shared between users of the same database. If so, a surplus release probably frees whatever is held at that moment, and that could be the token another user took just after ours was given back. Even if the class turns out to tolerate it, these methods should not rely on that.

I want the release tied to the stretch of code that needs the token. In each method getDataBaseToken stays in the outer try, and directly after it an inner try holds the row work and the log entry, with the release in its finally. The last-update mark and the base step follow outside the inner block, still under the outer catch. That catch then only reports the error and, for insert and update, returns false.

The other obvious way is a boolean set after the token is taken, cleared after the release and tested in the catch. It would work, but it means three assignments or tests per method that must stay in step with the release calls, and someone inserting a line between a release and its flag brings the fault back. Simply moving the one release to a finally on the outer try is worse: it would keep the token through the last-update mark and the base step, and it would still release after a failed acquisition. The nested form states the rule by its structure.

Take an insert of a status named Open where the row and log entry are written but updateTableLastUpdate throws. Today the token is taken once and released twice, the message appears with ItemInsert() and the method returns false. With the inner finally it is taken once and released once, and the message and the false are the same. If instead getDataBaseToken throws, today there are zero successful acquisitions and one release; afterwards there are zero of each, again with the same message and result.

The ordinary paths keep their order. On success the release still comes after LogAdd and before updateTableLastUpdate. If this.BOreg.Insert() throws, the finally runs before the body of the outer catch, so the token is gone before the message is shown, just as now. That matters, because a message waiting for the user must not keep others from writing. In ItemUpdate the comparison with BOreg_old stays inside the protected part, so an unchanged record still takes and releases the token once and skips the write. In ItemDelete, answering no never reaches the token at all.

One difference is left at the edge. If releaseDataBaseToken itself throws, the present catch tries it a second time, while the new form does not. I accept that, since repeating a call that has just failed is not a dependable recovery, and its exception still reaches the outer catch and is shown. Should the row work and the release both fail, the message will be the one from the release. I also leave alone that a failure after the row is stored returns false, because changing that result is a separate question for the base form.

The summaries on ItemDelete and ItemInsert need rewording. They say that an exception, or any failure, releases the token, which stops being true for failures outside the guarded stretch. The ItemUpdate summary talks only about the comparison, the last-update mark and the base step, so it remains correct.

A test should count acquisitions and releases for each of the three methods, with a failure placed in turn at the acquisition, the row write, the log entry, the last-update mark and the base step. Releases should equal successful acquisitions every time, and the release should precede the message when the row write fails. It should also confirm that insert and update return false in each failing case. The token calls are static, so this probably needs a substitute token class or a check against a test database.

@@ -197,9 +197,9 @@
 
         /// <summary>
         /// Answering no leaves everything as it was. The row is loaded into a second object before
-        /// the field object deletes it, so the log records the values that were removed. On an
-        /// exception the token is released and the message shown, and the base delete step does not
-        /// run.
+        /// the field object deletes it, so the log records the values that were removed. The token
+        /// covers only the load, the delete and the log entry, and is released once however they
+        /// end. On an exception the message is shown, and the base delete step does not run.
         /// </summary>
         protected override void ItemDelete()
         {
@@ -208,43 +208,54 @@
                 if (JALRABEXMessageBox.MsgboxYesNo2("Delete this " + DisplayString + "?", "Delete"))
                 {
                     JALRABEXDataBaseToken.getDataBaseToken();
-                    TaskStatus BOreg = new TaskStatus(CurrentAccess.cnPublic);
-                    BOreg.LoadByPK(CurrentId);
-                    this.BOreg.DeleteByPK(CurrentId);
-                    LogAdd(BOreg, "Delete");
-                    JALRABEXDataBaseToken.releaseDataBaseToken();
+                    try
+                    {
+                        TaskStatus BOreg = new TaskStatus(CurrentAccess.cnPublic);
+                        BOreg.LoadByPK(CurrentId);
+                        this.BOreg.DeleteByPK(CurrentId);
+                        LogAdd(BOreg, "Delete");
+                    }
+                    finally
+                    {
+                        JALRABEXDataBaseToken.releaseDataBaseToken();
+                    }
                     JALRABEXUtility.updateTableLastUpdate("jalrabexTaskStatus");
                     base.ItemDelete();
                 }
             }
             catch (Exception ex)
             {
-                JALRABEXDataBaseToken.releaseDataBaseToken();
                 JALRABEXUtility.ShowMessage(ex.Message, "ItemDelete()");
             }
         }
 
         /// <summary>
         /// The new row gets concurrency id 1, and LastId is read from BOreg once the insert is
-        /// done. Any failure releases the token, shows the message and returns false without
-        /// calling the base step.
+        /// done. The token is released once, either right after the insert and its log entry or
+        /// when one of them fails. A failure before the base step shows the message and returns
+        /// false without calling it.
         /// </summary>
         protected override bool ItemInsert()
         {
             try
             {
                 JALRABEXDataBaseToken.getDataBaseToken();
-                this.BOreg.iConcurrency_id = 1;
-                this.BOreg.Insert();
-                LogAdd(this.BOreg, "Insert");
-                JALRABEXDataBaseToken.releaseDataBaseToken();
+                try
+                {
+                    this.BOreg.iConcurrency_id = 1;
+                    this.BOreg.Insert();
+                    LogAdd(this.BOreg, "Insert");
+                }
+                finally
+                {
+                    JALRABEXDataBaseToken.releaseDataBaseToken();
+                }
                 JALRABEXUtility.updateTableLastUpdate("jalrabexTaskStatus");
                 this.LastId = this.BOreg.iTaskStatus_id;
                 return base.ItemInsert();
             }
             catch (Exception ex)
             {
-                JALRABEXDataBaseToken.releaseDataBaseToken();
                 JALRABEXUtility.ShowMessage(ex.Message, "ItemInsert()");
                 return false;
             }
@@ -259,21 +270,26 @@
             try
             {
                 JALRABEXDataBaseToken.getDataBaseToken();
-                TaskStatus BOreg_old = new TaskStatus(CurrentAccess.cnPublic);
-                BOreg_old.LoadByPK(this.BOreg.iTaskStatus_id);
-                if (!JALRABEXUtility.compareDCObjSame(BOreg_old, this.BOreg))
+                try
                 {
-                    this.BOreg.UpdateByPK(this.BOreg.iTaskStatus_id);
-                    LogAdd(this.BOreg, "Update");
+                    TaskStatus BOreg_old = new TaskStatus(CurrentAccess.cnPublic);
+                    BOreg_old.LoadByPK(this.BOreg.iTaskStatus_id);
+                    if (!JALRABEXUtility.compareDCObjSame(BOreg_old, this.BOreg))
+                    {
+                        this.BOreg.UpdateByPK(this.BOreg.iTaskStatus_id);
+                        LogAdd(this.BOreg, "Update");
+                    }
                 }
-                JALRABEXDataBaseToken.releaseDataBaseToken();
+                finally
+                {
+                    JALRABEXDataBaseToken.releaseDataBaseToken();
+                }
                 JALRABEXUtility.updateTableLastUpdate("jalrabexTaskStatus");
                 this.LastId = this.BOreg.iTaskStatus_id;
                 return base.ItemUpdate();
             }
             catch (Exception ex)
             {
-                JALRABEXDataBaseToken.releaseDataBaseToken();
                 JALRABEXUtility.ShowMessage(ex.Message, "ItemUpdate()");
                 return false;
             }
